Include handling in the parser is too primitive for scripts split across several files. A relative include path resolves against the process working directory rather than the folder of the including script, so a script only works when started from one particular directory. A file that includes itself, directly or through another include, recurses until the process crashes instead of failing the parse. A quoted path such as #include("lib.ols") is not accepted, and a trailing '_' at the end of an include silently joins the next line of the including file. Includes should fail cleanly and resolve predictably.

Today doInclude takes whatever extractParams returns and hands it straight to a StreamReader. extractParams cuts the text between the first '(' and the following unquoted ')' and leaves any quotes in place. So #include("lib.ols") tries to open a file whose name starts and ends with a quote character. That can never succeed on Windows, so the only include form that works today is the unquoted one. The comment above the open says so plainly: the path is used as written, and a relative path is resolved against the process working directory, not against the including file.

That causes the first practical problem. A script in C:\scripts\main.ols containing #include(lib\util.ols) opens C:\app\lib\util.ols when the host runs with C:\app as its working directory. The same script started from elsewhere fails with "Error opening include file". Users naturally expect the include to sit next to the script that names it. The parser already knows which file it is reading, because parseFile receives the full filename. It just throws that away and keeps only Path.GetFileName for curName.

The second problem is worse. doInclude keeps no record of which files are already being parsed. If a.ols includes b.ols and b.ols includes a.ols, parseStream calls parseLine, which calls doInclude, which calls parseStream again, and this never ends. Each level also holds an open reader. The recursion will probably hit a StackOverflowException long before anything else runs out. In .NET that exception cannot be caught: the catch in parseStream and the teardown in parseFile never run, and the whole host process dies. A parse error should never take down the application.

The third problem is smaller. lineWrapBuffer is a single field shared by every stream. If the last line of an included file ends with '_', parseLine stores it in the buffer and returns, and the inner parseStream ends. Control returns to the including file, and its next line is glued onto the dangling text. finalizeProg already treats a pending buffer at the end of the program as an error, with the message "Programcode ended with an unsatsfied line end". The include boundary deserves the same treatment, because the join almost never means what the author intended.

I want to track the chain of files currently being parsed as a list of full paths. parseFile seeds the list with Path.GetFullPath(filename) right after prog.setName, and its finally block clears the list. That way a failed parse leaves nothing behind. doInclude pushes the resolved path before calling parseStream and pops it in the existing finally, next to the restore of curLineNo and curName. With the chain available, three things follow. The directory of the innermost file gives the base for relative includes. A path already in the chain is a cycle. The file names in the chain give a readable description of that cycle.

For resolution I considered always resolving against the including file. That would silently break every script that has relied on the working-directory behaviour up to now. Instead, a relative path is first tried against the including file's directory. If a file exists there, it is used. Otherwise the path is resolved as written, against the working directory, exactly as today. Rooted paths are only normalised. When no file is on the chain, nothing changes and the working directory is used as before. That is the case when Maintenance feeds a raw StreamReader into parseStream. The only case that behaves differently is a file existing in both places, and preferring the script's neighbour is exactly what the task asks for.

Take the earlier example with both the chain and the new resolution. For main.ols in C:\scripts and the working directory C:\app, #include(lib\util.ols) now opens C:\scripts\lib\util.ols when that file exists. If it does not exist, the include still opens C:\app\lib\util.ols as before. A nested include inside util.ols then resolves against C:\scripts\lib. For the cycle, a.ols including b.ols including a.ols now stops at the second a.ols with "Circular include of 'a.ols' (a.ols -> b.ols -> a.ols)". Like any other include failure, that exception is caught by parseStream and reaches the caller as a ParsingException, and parseFile tears down the program normally. The chain comparison ignores case, because the host is a Windows Forms application on a case-insensitive file system. Comparing full paths means that "lib\..\a.ols" and "a.ols" are recognised as the same file.

Quoted paths are handled by trimming the parameter and removing one pair of surrounding double quotes. Both #include("lib.ols") and #include( lib.ols ) then open lib.ols. I keep this local to the parser rather than reaching for a helper this file does not already use. Every path that works today still works, because a working path cannot contain a quote character. Surrounding spaces were at best fragile before.

Error wrapping needs some care. Path resolution can throw, for example Path.GetFullPath on an empty string from #include(). I run the resolution inside a try that produces the same "Error opening include file '...'" message the open already uses. For #include() the user therefore sees the same kind of message as today. The cycle check sits outside both of those try blocks, so its message is not prefixed with an opening error.

The line-wrap check runs inside the try, after the inner parseStream returns. If lineWrapBuffer is still set, I clear it and throw a message that names the include and mirrors the finalizeProg wording. The finally has already restored curName and curLineNo by the time the outer parseStream catches the exception. The error therefore points at the #include line in the including file, which is the right place to look. I clear the buffer before throwing so the parser is not left in a half-joined state.

Several comments become false and have to change. The note on the open about the working directory is removed, and the fallback is described in the path resolution instead. The doc comment of doInclude gains a sentence on how paths are resolved and on the new failure cases. The section comment and the file-closing comment stay true. Included lines still go to the current section, and parseStream plus the finally still close the reader. curName is now taken from the resolved path rather than the raw parameter. For an unquoted include that gives the same file name as before; for a quoted one it no longer carries a stray quote.

Nothing in the public surface changes. parseFile, parseStream, finalizeProg, parseLine and the static helpers keep their signatures. Maintenance's use of parseStream on a bare reader behaves as before apart from the stricter include checks. The new members are private. The constructor and the licence check in initialize are left untouched. The initializer lines never include anything, so the chain is simply empty while they run.

A test should pin down several cases: a relative include found next to the script when the working directory is elsewhere, the fallback to the working directory when the neighbour file is missing, a quoted include path, a direct self-include and a two-file cycle each producing a ParsingException instead of a crash, an include ending in '_' failing at the include line, and a normal nested include still restoring curName and curLineNo for later error messages in the outer file.

@@ -51,6 +51,11 @@
         /// </summary>
         private ParseSectionPlugin currentSectionParser = null;
 
+        /// <summary>Full paths of the files currently being parsed, outermost first. The last entry
+        /// is the file whose lines are being read; it is empty when parsing a bare stream.
+        /// </summary>
+        private List<String> includeStack = new List<String>();
+
         /// <summary>Constructor calls the initialize method
         /// </summary>
         /// <param name="log">A logger object to log system events</param>
@@ -135,6 +140,10 @@
             StreamReader inp = null;
             try {
                 prog.setName(curName);
+                // The script itself is the first entry of the include chain, so relative includes
+                // resolve next to it and a self-include is detected.
+                includeStack.Clear();
+                includeStack.Add(Path.GetFullPath(filename));
                 // Uses the system ANSI code page, not UTF-8, so script files must be written in
                 // that encoding.
                 inp = new StreamReader(filename, System.Text.Encoding.Default);
@@ -158,6 +167,7 @@
             } finally {
                 if (inp != null)
                     inp.Close();
+                includeStack.Clear();
             }
 
             return prog;
@@ -370,14 +380,27 @@
         /// should not be used to load sections of a program.
         /// </summary>
         /// <param name="line">input line that holds the include declaration</param>
-        /// <exception cref="Exception">is thrown when theincluded file is not avaiable</exception>
+        /// <remarks>The path may be written with or without double quotes. A relative path is looked up
+        /// next to the including file first and falls back to the process working directory.</remarks>
+        /// <exception cref="Exception">is thrown when theincluded file is not avaiable, when it is already
+        /// being parsed further up the include chain, or when it ends on a wrapped line</exception>
         private Plan doInclude(String line) {
-            String param = Parser.extractParams(line);
+            String param = stripIncludeQuotes(Parser.extractParams(line));
+            String path = null;
+            try {
+                path = resolveIncludePath(param);
+            } catch (Exception ex) {
+                throw new Exception("Error opening include file '" + param + "'" + ex.Message);
+            }
+
+            // An include that is already being parsed further up the chain would recurse until the
+            // stack overflows, which ends the whole process instead of failing the parse.
+            if (isInIncludeChain(path))
+                throw new Exception("Circular include of '" + param + "' (" + describeIncludeChain(path) + ")");
+
             StreamReader inp = null;
             try {
-                // The include path is used as written, so a relative path resolves against the
-                // process working directory, not the including file.
-                inp = new StreamReader(param, System.Text.Encoding.Default);
+                inp = new StreamReader(path, System.Text.Encoding.Default);
             } catch (Exception ex) {
                 throw new Exception("Error opening include file '" + param + "'" + ex.Message);
             }
@@ -387,18 +410,88 @@
             int oldLine = curLineNo;
             String oldName = curName;
             
-            curName = Path.GetFileName(param);
+            curName = Path.GetFileName(path);
+            includeStack.Add(path);
             // Included lines go to whichever section is current, and a section keyword inside the
             // include stays current after it returns. A failed include closes its file as well.
             try {
                 parseStream(inp);
+
+                // A wrapped line may not run past the end of the include into the including file.
+                if (lineWrapBuffer != null) {
+                    lineWrapBuffer = null;
+                    throw new Exception("Include file '" + param + "' ended with an unsatisfied line end. (last line may not end on '_')");
+                }
             } finally {
                 inp.Close();
+                includeStack.RemoveAt(includeStack.Count - 1);
                 curLineNo = oldLine;
                 curName = oldName;
             }
             return Plan.getVoid();
 
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of surrounding double quotes from an include path,
+        /// so #include("lib.ols") and #include(lib.ols) name the same file.
+        /// </summary>
+        /// <param name="param">the raw text between the braces of the include declaration</param>
+        /// <returns>the bare path</returns>
+        private static String stripIncludeQuotes(String param) {
+            param = param.Trim();
+            if (param.Length >= 2 && param.StartsWith("\"") && param.EndsWith("\""))
+                param = param.Substring(1, param.Length - 2);
+            return param;
+        }
+
+        /// <summary>
+        /// Turns an include path into a full path. A relative path is tried next to the including
+        /// file first; if no file exists there it resolves against the process working directory as
+        /// it always did. Without an including file the working directory is used directly.
+        /// </summary>
+        /// <param name="param">the bare include path</param>
+        /// <returns>the full path of the file to include</returns>
+        private String resolveIncludePath(String param) {
+            if (Path.IsPathRooted(param) || includeStack.Count == 0)
+                return Path.GetFullPath(param);
+
+            String dir = Path.GetDirectoryName(includeStack[includeStack.Count - 1]);
+            if (dir == null)
+                return Path.GetFullPath(param);
+
+            String local = Path.GetFullPath(Path.Combine(dir, param));
+            if (File.Exists(local))
+                return local;
+
+            // Scripts that relied on the working directory keep finding their includes.
+            return Path.GetFullPath(param);
+        }
+
+        /// <summary>
+        /// Checks whether a file is already being parsed somewhere up the include chain. Paths are
+        /// compared without regard to case, as the file system does.
+        /// </summary>
+        /// <param name="path">full path of the file about to be included</param>
+        private bool isInIncludeChain(String path) {
+            foreach (String p in includeStack)
+                if (String.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the include chain ending in the given file, e.g. "a.ols -> b.ols -> a.ols".
+        /// </summary>
+        /// <param name="path">full path of the file that closes the chain</param>
+        private String describeIncludeChain(String path) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (String p in includeStack) {
+                sb.Append(Path.GetFileName(p));
+                sb.Append(" -> ");
+            }
+            sb.Append(Path.GetFileName(path));
+            return sb.ToString();
         }
 
         private bool unSafeMode = false;
